A RegisterMapIndex can tell whether it equals another position, but not which of the two comes first in the register map. Code that searches from a start position or keeps a list of positions has to compare the register and field numbers by hand, and sorting such a list with the default comparison fails.

Positions should have a natural order that follows the map: by register, then the register's own row, then its fields. It should work with standard sorting and with the usual relational operators, treat null as first, and agree with equality. Existing equality behaviour must stay as it is.

RegisterMapIndex is a value made of two numbers, a register index and a field index, and the header comment says it is compared by both. That comparison only goes as far as equality: the class implements IEquatable<RegisterMapIndex> and nothing else. Two positions can therefore be called the same or different, but the type has no opinion on which one lies higher in the map. For something that describes a place in an ordered structure, that is the missing half.

The constants show that an order was already intended. PARENT_INDEX is -1, one below the first field index of 0. NO_SELECTED_INDEX is derived from it and is -2. NO_SELECTED_REVERSE_INDEX is 65, which lies above the field indices a register probably uses. Read as plain integers, these values already line up from top to bottom: the start marker, the register's own row, the fields, and then the end marker. The class simply never says so and offers no operation that uses it.

Callers work with this order too. DeviceEntity adds a position with PARENT_INDEX for register r and also positions for r with field f, and it stores a search start as a register combined with NO_SELECTED_INDEX. A start such as (2, -2) is only useful if it counts as lying before (2, -1) and (2, 0), so the question "is this position after the start" comes naturally. Today each place that asks it has to write out a two-level integer comparison.

I will implement IComparable<RegisterMapIndex> on the class and define CompareTo as register first, field second. The alternative is a separate IComparer class, but this order is not one of several reasonable views: it is the one the constants encode. Putting it on the type means List<RegisterMapIndex>.Sort and LINQ ordering pick it up without an argument. It also keeps the rule next to the sentinel values it depends on, so anyone who changes one of them sees the consequence.

Take a list holding (2, 1), (2, -1) and (1, 3). At present, calling Sort on it without a comparer throws InvalidOperationException, because the element type implements no comparison interface. With the new CompareTo, (1, 3) comes first because register 1 is below register 2. The other two tie on the register, so the field decides, and -1 puts the parent row before field 1. The result is (1, 3), (2, -1), (2, 1), which is how the map reads.

The two sentinels need no special branch. Comparing (2, -2) with (2, -1) gives a negative result, so a forward start marker sits before the parent row. Comparing (2, 65) with (2, 0) gives a positive result, so the reverse marker sits after the field. Both stay inside register 2, because (3, -2) is still greater than (2, 65). I will put this into short comments on PARENT_INDEX and NO_SELECTED_REVERSE_INDEX, since the numeric values now carry meaning for sorting. For the reverse marker, the comment should claim only what 65 guarantees, which is that it follows field indices 0 to 64.

For the numbers themselves I will use int.CompareTo rather than subtraction. Subtracting is shorter, but it can wrap for extreme values and report the wrong sign. The properties are plain integers, so the ordering should hold for any pair of them and not just for sensible map positions.

Null needs a decision, because this is a reference type and the existing equality accepts null. The .NET convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The relational operators can also have null on the left, where calling an instance method would throw. A small private static Compare handles that case: two nulls give 0, and a null on the left against a real position gives -1. All four operators go through it, so null <= null is true and null < null is false, in line with null == null being true.

The order must also agree with Equals. CompareTo returns 0 only when both the register and the field match, which is the same condition the header describes for equality, so sorted collections and hash-based ones will agree on what counts as a duplicate. The equality operators, both Equals methods and GetHashCode need no change. One limit remains: instances can be overwritten in place, so a position that changes while it is a key in a sorted collection is left in the wrong spot. That hazard already exists for hashing, and the comment on CompareTo should mention it.

Tests should pin down the sorted result of the mixed list above, and both sentinels against the parent row and a field of the same register. They should also check that a higher register wins even when its field index is lower. The null cases deserve one check per operator, including null on each side and on both. A last test should confirm that CompareTo returns 0 for two separate instances holding (2, 5), and that those two still compare as equal with the existing operator. The header comment also needs to mention the order, because it summarises what the type offers.

@@ -1,6 +1,7 @@
 /*
  * Holds a register and field position pair as a value compared by both numbers, with in-place
- * copying and operators that agree with Equals and GetHashCode.
+ * copying, operators that agree with Equals and GetHashCode, and an order that follows the
+ * register map from top to bottom.
  */
 using System;
 
@@ -11,13 +12,19 @@
 
 namespace Miratia.WISCE.Entities
 {
-    public class RegisterMapIndex : IEquatable<RegisterMapIndex>
+    public class RegisterMapIndex : IEquatable<RegisterMapIndex>, IComparable<RegisterMapIndex>
     {
+        /// <summary>
+        /// Field index of the register's own row; it is below 0, so that row sorts before the fields.
+        /// </summary>
         public static int PARENT_INDEX = -1;
         /// <summary>
         /// Derived from PARENT_INDEX, so it is -2.
         /// </summary>
         public static int NO_SELECTED_INDEX = PARENT_INDEX - 1;
+        /// <summary>
+        /// Higher than field indices 0 to 64, so it sorts after those fields of its register.
+        /// </summary>
         public static int NO_SELECTED_REVERSE_INDEX = 65;
 
         public RegisterMapIndex(int registerIndex, int fieldIndex)
@@ -63,6 +70,29 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The relational operators follow CompareTo; null comes before every position.
+        /// </summary>
+        public static bool operator <(RegisterMapIndex a, RegisterMapIndex b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(RegisterMapIndex a, RegisterMapIndex b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(RegisterMapIndex a, RegisterMapIndex b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(RegisterMapIndex a, RegisterMapIndex b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
         public bool Equals(RegisterMapIndex other)
         {
             if (ReferenceEquals(other, null))
@@ -78,6 +108,33 @@
             return Equals(obj as RegisterMapIndex);
         }
 
+        /// <summary>
+        /// Orders by register, then by field, and returns 0 only for equal positions. Changing an
+        /// instance while it is a key in a sorted collection leaves it in the wrong place.
+        /// </summary>
+        public int CompareTo(RegisterMapIndex other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int registerOrder = RegisterIndex.CompareTo(other.RegisterIndex);
+            if (registerOrder != 0)
+            {
+                return registerOrder;
+            }
+            return FieldIndex.CompareTo(other.FieldIndex);
+        }
+
+        private static int Compare(RegisterMapIndex a, RegisterMapIndex b)
+        {
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null) ? 0 : -1;
+            }
+            return a.CompareTo(b);
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the multiply wrap instead of throwing; for example (2, 5) gives 794 ^
